A discovered group that has become immutable can still have its member list changed: code that reads ArrayMemberList can add, remove or clear entries, and the group itself changes, although replacing the list is refused. Whatever callers do to a list read from an immutable group must leave that group untouched. Groups that are still mutable must keep handing out their live list, and missing or null lists must behave as they do now.

The ArrayMemberList getter checks only IsPopulated and then returns array_member_listField, the very list the object holds. The setter asks IsImmutable first, so swapping in another list is refused on an immutable group, but the contents are open to anyone who can read the property. The scalar properties have no such gap, because strings and nullable values cannot be altered through what a getter returns. The list is the one member here where guarding the setter alone is not enough.

Take an immutable group whose member list holds two summaries. Today group.ArrayMemberList.Add(third) succeeds without any exception, and the next read returns three entries. With the getter returning a separate list whenever IsImmutable is true, the same Add touches only the caller's list and the next read still returns two. On a mutable group the same call gives three entries before and after, because that path keeps returning the stored list.

I considered returning a copy every time, but that would break code that fills a group through group.ArrayMemberList.Add while it is still being built, and XmlSerializer probably populates list properties in just that way. Tying the copy to IsImmutable keeps that route intact. A read-only wrapper would give a louder failure, but the property is typed as List<NsArraySummaryInfo>, and changing the type would break callers and possibly serialization. The price is that a caller who modifies the list of an immutable group gets no exception, and its change simply never reaches the group.

The populated check stays first, so an absent array_member_list still throws MissingFieldException whether or not the group is immutable. A populated null must still come back as null, so the copy is made only when the field is non-null; the List constructor would otherwise throw on it. The copy is shallow: the NsArraySummaryInfo elements are the same instances, and protecting their own state is a matter for that class. I also leave alone the references held by whoever supplied the list in the first place, since code may legitimately go on filling a list it has just assigned. The promise is therefore about lists read from an immutable group. Each such read now allocates, so a loop that indexes through the property repeatedly would do better to hold the result in a local; member lists are probably short enough for this not to matter much.

The opening file comment says that every property returns its backing field, which stops being true for this case, so it has to mention the exception, and the comment in the getter needs the same correction. A test should pin down that adding to and clearing a list read from an immutable group leaves a second read unchanged, that the same actions on a mutable group do show up, that a populated null list reads as null in both states, and that an unpopulated one still throws. It should also check that the elements in the returned list are the same instances in the same order.

@@ -2,8 +2,10 @@
  * Describes one discovered group as a GroupMgmtObject that XmlSerializer reads and writes in a
  * fixed element order. The group has an id, name, version, member count, two IP strings, two
  * protocol flags and a list of NsArraySummaryInfo. Every property returns its backing field only
- * after IsPopulated confirms the field's key, and otherwise throws MissingFieldException. It
- * assigns the field only while IsImmutable is false, and otherwise throws
+ * after IsPopulated confirms the field's key, and otherwise throws MissingFieldException. The
+ * one exception is ArrayMemberList, which returns a copy of its list once the object is
+ * immutable, so that the stored list cannot be changed through the getter. Every property
+ * assigns its field only while IsImmutable is false, and otherwise throws
  * ImmutableObjectException. The static key strings bind these checks, the XML element names and
  * the ToString labels. Equals and GetHashCode bypass both checks by using the fields directly,
  * comparing the list through CompareListType, while ToString prints only populated fields.
@@ -229,12 +231,19 @@
          /// </summary>
          [XmlElement(ElementName = "array_member_list", IsNullable=true, Order=8)]
          public  List<NsArraySummaryInfo> ArrayMemberList { 
-             // Returns the stored list itself, so callers can add or remove elements without
-             // passing through the setter and its IsImmutable check.
+             // While the object is mutable this returns the stored list itself, so callers can
+             // fill it in place. Once the object is immutable they get a copy, because adding or
+             // removing elements would otherwise bypass the IsImmutable check in the setter.
              get  {
                  if (!IsPopulated(ARRAY_MEMBER_LIST))
                  {
                      throw new MissingFieldException(ARRAY_MEMBER_LIST);
+                 }
+                 else if (array_member_listField != null && IsImmutable())
+                 {
+                     // The copy is shallow: it holds the same NsArraySummaryInfo instances in the
+                     // same order. A populated null list skips this branch and is returned as null.
+                     return new List<NsArraySummaryInfo>(array_member_listField);
                  }
                  else return array_member_listField;
              }
